On TLR databases this conversion reports a single unit of progress, counted at the very end. While it sends the Canadian data and then works through every tax group, the reported progress stays at zero, so an operator cannot tell a long update from a stuck one.

Progress should advance during that work: once when the reference data has been sent, then once for each tax group saved. The total must be set before anything is counted, and must only be reached when the whole conversion has finished. Other databases should keep reporting a single step, and the data written must stay the same.

The conversion sets Progress.Todo to 1 on entry and increments Progress.Done once, as its final statement. For a database that is not TLR that is a fair description, since only the move of pays row 4096000, the index drop, the column work and the schema reload happen. For a TLR database the same single unit also covers the reference data and a loop that loads, fills and saves every tax group. Nothing moves between the start and the end of all that, so a run halfway through the groups reports the same as one that has just begun.

The part whose length depends on the database is the group loop, which runs once per groupe_taxe row. That makes a saved group the natural unit. I count the reference data as one further step, because it is a fixed list that does not grow with the installation, and I keep the existing final increment as the closing step. The total for a TLR database is therefore the number of groups plus two.

To announce that total I need the number of groups before the first increment. Today the query for no_groupe_taxe sits directly in the foreach header, after the reference data has gone out, which is too late. I move the same query to the top of the TLR branch, hold the result in a List<long>, and let the loop walk that list. The query text is unchanged, so the groups come back as they do now, and each one is still loaded through LoadFromGroupeTaxe with its number as a string.

I considered leaving the query in place and raising Todo just before the loop. The reference data would then either go uncounted or bring Done level with a total of 1, which looks like a finished conversion before any group has been touched. A separate count query up front is another possibility, but its answer could differ from the list read later, and the total would then be wrong. One list that serves both as the count and as the work to do cannot disagree with itself.

Take a TLR database with 40 groups. At present it reports 0 of 1 through all the sends and all 40 saves, then 1 of 1. With the new counting it reports 0 of 42 while the reference data is sent, 1 of 42 once that is done, 41 of 42 after the last group is saved, and 42 of 42 at the end. With an empty groupe_taxe table the total is 2: the reference data, then the closing step. A database that is not TLR never enters the branch and still goes from 0 of 1 to 1 of 1.

Failures must keep their meaning. The present comment relies on Done being incremented only after the TLR work, so that an exception leaves the step unfinished. That still holds, because the closing increment stays last and the total always includes it. If the third of those 40 groups throws while being saved, Done stands at 3 of 42. I count a group only after Sauvegarde returns, so a group that fails is never reported as done.

Reading the list earlier has two small consequences. If that query fails, it now fails before any reference data is sent rather than after. A tax group created while the reference data is going out is no longer picked up by the loop; that seems acceptable for a format update, which probably runs without users creating groups. I also still have to check that whatever reads Progress accepts a Todo changed after its first assignment. It probably does, as both are plain assignments, and Done is still zero at that moment, so the ratio never moves backwards.

A test should pin the total and the sequence of Done for three cases: a database that is not TLR, a TLR database without groups, and one with several groups. It should also make one save throw and confirm that Done stays below Todo, and that the groups saved before it are the ones counted. The header comment and the closing comment describe the order of work and the single count, so both need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Prepares pays and tauxtaxe for a second tax and, on TLR databases, loads Canadian reference
  * data. Every database first has pays row 4096000 moved aside, index k_tauxtaxe_date dropped and
  * the columns nomtaxe1, nomtaxe2 and taux2 added. The pool schema is then reloaded on the
- * context's connection. TLR databases next send replicated inserts for two pays rows and updates
- * giving thirteen pays numbers phone patterns and tax names. Finally they add all thirteen
- * numbers, with their rates, to every tax group and save each group. The columns must exist before
+ * context's connection. TLR databases next list the tax groups to size the progress, then send
+ * replicated inserts for two pays rows and updates giving thirteen pays numbers phone patterns
+ * and tax names. Finally they add all thirteen numbers, with their rates, to every listed tax
+ * group and save each group, counting one progress step per group. The columns must exist before
  * the updates that write nomtaxe1 and nomtaxe2.
  */
 using System;
@@ -47,6 +48,8 @@
 
 		protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ConversionTable.ProgressConversion Progress)
 		{
+			// A single step, counted at the very end; TLR databases raise this total below, before
+			// anything has been counted.
 			Progress.Todo = 1;
 
 			//Correction du bug numéro 4096000
@@ -64,6 +67,15 @@
 			// Only TLR databases send reference data; each SendToReplicateur call passes High
 			// priority and the Export job type.
 			if (lContexteMetier.IsTLR) {
+				// The groups are listed before any send, so that the total is known from the start
+				// and the loop at the end handles exactly the groups that were counted.
+				List<long> lGroupeList = new List<long>(
+					lContexteMetier.SqlList<long>("SELECT no_groupe_taxe FROM groupe_taxe")
+				);
+
+				// One step for the reference data, one per tax group and the closing step that
+				// every database counts.
+				Progress.Todo = 2 + lGroupeList.Count;
 
 				//CANADA
 				lContexteMetier.SendToReplicateur(new RepGestionBase.Replication.InsInsertMagic(
@@ -195,10 +207,13 @@
 
 				}
 
+				// All the pays inserts and updates have been sent: the reference data step is over.
+				Progress.Done++;
+
 				//Créer les nouveaux groupes de taxes
-				foreach (long lMagicG in lContexteMetier.SqlList<long>("SELECT no_groupe_taxe FROM groupe_taxe")) {
-					// Runs once per groupe_taxe row, loading the group by its number turned into a
-					// string; with an empty table no rates are added at all.
+				foreach (long lMagicG in lGroupeList) {
+					// Runs once per groupe_taxe row listed above, loading the group by its number
+					// turned into a string; with an empty table no rates are added at all.
 					MetierGroupeTaxe lMetierGroupeTaxe = MetierGroupeTaxe.LoadFromGroupeTaxe(lContexteMetier, lMagicG.ToString());
 
 					// Rates are decimal fractions, as in (decimal)5 / 100 = 0.05; the four
@@ -229,11 +244,14 @@
 					// Each group is saved on its own once all thirteen AddPays calls have been
 					// made for it.
 					lMetierGroupeTaxe.Sauvegarde(lContexteMetier);
+
+					// Counted after the save, so a group that fails is never reported as done.
+					Progress.Done++;
 				}
 			}
 
-			// Counted only after the TLR work, so an exception in any send or save leaves the step
-			// unfinished.
+			// The closing step is counted only after the TLR work, so an exception in any send or
+			// save leaves Done below Todo and the conversion unfinished.
 			Progress.Done++;
 		}
 	}
